The parking progress bar behaves inconsistently. It adds a fixed amount every frame, so parking takes about twice as long at 30 fps as at 60 fps, and the public `speed` field is never read.

The bar also keeps firing after the threshold on the finishing stops of levels 4, 9, 5 and 10. Each frame in that window starts another six-second wait and re-shows the passenger.

The bar should fill over real time at the rate set in `speed`, and each stage should fire exactly once. Levels that never set a speed should keep roughly today's pace.

Today `Update` adds 0.02 to the Image's `fillAmount` on every frame. The comment above that line already admits that the time depends on frame rate. At 60 frames per second the bar passes 0.9 after about 46 frames, roughly 0.77 seconds. At 30 frames per second the same 46 frames take about 1.53 seconds. A player on a slow device has to hold the bus in the bay twice as long. Meanwhile `speed` is a public field that nothing reads, so a designer who sets it in the inspector sees no effect.

The second problem is in the stage logic. The level 4/9 branch activates `Passengers[0]` and starts `Wait` without clearing `flag`. `Wait` hides the UI and disables the Image, but it does not disable this component, so `Update` keeps running. `fillAmount` stays above 0.9 and `flag` stays true. The branch therefore runs again on every frame, starting a new coroutine each time until the first one reaches `OnComplete`.

The same gap exists in the second-stop branch of levels 5 and 10. The level 6 second stop is the only finishing branch that sets `flag = false` before starting `Wait`, and the `else` branch gets it from `OnComplete`. At 60 frames per second the 4/9 path queues on the order of 360 coroutines in those six seconds. Once `OnComplete` sets `Time.timeScale` to 0, the rest stall mid-wait. If the game is later unpaused without reloading, they would probably call `OnComplete` again and re-show the dialogs.

For the fill, I compute a rate and multiply it by `Time.deltaTime`. The rate is `speed` when it is positive, otherwise a private default of 1.2 per second. That default is exactly 0.02 per frame at 60 frames per second, so a scene that never sets `speed` keeps about the pace it has on a typical device. The component is also created in code with `AddComponent<IncreaseSize>()`, and that setup probably does not assign `speed`. Without the fallback, such a bar would sit at 0 forever.

It still has to be checked whether any setup assigns `speed` a per-frame-sized value such as 0.02. Under the new meaning that would take 45 seconds to pass 0.9.

I use scaled `Time.deltaTime` on purpose, not unscaled time. `Wait` already uses scaled `WaitForSeconds`, and the comment there says a pause lengthens it. With scaled fill, the bar also stops while `Time.timeScale` is 0, so a pause menu no longer lets the bar complete behind it. This is a visible change and I mention it in the comment above the fill. `fillAmount` is clamped to 0..1 by Image, so a long frame simply jumps past the threshold and nothing breaks.

Here are two worked examples with `speed` left at 0. Before, the threshold is passed at frame 46, which is 0.77 s at 60 fps and 1.53 s at 30 fps. After, it is passed once the accumulated time exceeds 0.9 / 1.2 = 0.75 s at either rate. With `speed` set to 0.5, the old code ignores it and behaves as above. The new code needs 1.8 s of unpaused play.

For the stages, I pull the two recurring shapes into small private helpers. The alternative would be to add `flag = false;` to two branches and leave the duplication in place. But levels 5/10 and level 6 already repeat the same first-stop sequence with different objects: show the next target, hide the reached destination, show a passenger, freeze the bus by name, hide the bar. Their finishing stops differ only in which passenger appears.

One helper handles the finishing stop. It clears `flag`, activates the given passenger, and starts `Wait`, so single-firing is guaranteed by construction for every finishing path. The other helper handles the first stop. It takes the passenger, the next target and the reached destination, and keeps the existing bus-freeze comment with the `GameObject.Find ("china bus")` line.

The level 6 finishing branch used to hide `UI` and disable the Image itself before `Wait` did the same. Routing it through the finishing-stop helper drops only that redundancy. The first-stop helper follows the 5/10 order: next target, destination, passenger, bus, Image. Level 6 previously did these in a slightly different order, but they are independent `SetActive` and property calls on separate objects, so the order should not matter.

I also read `PlayerPrefs.GetInt("LevelNo")` once into a local `level` inside the threshold check. Previously it was read up to five times per frame. The values compared stay 4, 9, 5, 10 and 6, and the `else` still goes to `OnComplete`. Behaviour does not change for other levels.

Several things stay as they are. `objective` keeps its meaning, and the comment that `flag` stays false until `OnEnable` rearms the check for the second stop is still true, since `OnEnable` is untouched. `OnComplete`, `OnDisable`, `Wait` and all public fields keep their names, so the scene setup that wires `UI`, `Destination1` and `Destination2` into the component keeps working. I update the header comment and give `speed` a comment so its unit is clear.

A test should pin down three things. First, with `speed` 0 the bar crosses 0.9 after 0.75 s of scaled time whatever the frame step. Second, with `Time.timeScale` 0 the fill does not advance. Third, on level 4 the passenger is activated and `Wait` is started exactly once across many frames past the threshold. On level 5 the first crossing should freeze the bus and show `NextTarget`. After a disable/enable cycle, the second crossing should start a single wait and then reach `OnComplete`.

@@ -1,15 +1,16 @@
 /*
- * Fills this Image's fillAmount each frame as a parking progress bar. Once it passes 0.9, it ends
- * the level or moves a multi-stop level on. Levels 4 and 9 show a passenger and finish six seconds
- * later. Levels 5, 10 and 6 first reveal the next target, freeze the bus and hide the bar, and
- * they finish on the second fill. OnComplete pauses the game, unlocks the next level and shows the
- * completion dialog.
+ * Fills this Image's fillAmount at speed per second of scaled time as a parking progress bar. Once
+ * it passes 0.9, it ends the level or moves a multi-stop level on, firing each stage only once.
+ * Levels 4 and 9 show a passenger and finish six seconds later. Levels 5, 10 and 6 first reveal
+ * the next target, freeze the bus and hide the bar, and they finish on the second fill. OnComplete
+ * pauses the game, unlocks the next level and shows the completion dialog.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class IncreaseSize : MonoBehaviour {
+	// Fill added per second of scaled time. Zero or less falls back to DefaultFillPerSecond.
 	public float speed;
 	public GameObject compltDialog;
 	public GameObject ParkingBar;
@@ -27,6 +28,8 @@
 	private bool flag;
 	private bool objective;
 	public float ActualScale;
+	// Used when speed is not set: 1.2 per second is 0.02 per frame at 60 frames per second.
+	private const float DefaultFillPerSecond = 1.2f;
 	// Use this for initialization
 	void Start () {
 		flag = true;
@@ -35,51 +38,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Image keeps fillAmount within 0 to 1. At 0.02 per frame, the 0.9 threshold is passed
-		// after about 46 frames, so the time this takes depends on frame rate.
-		GetComponent<Image>().fillAmount+= 0.02f;
-		if (GetComponent<Image>().fillAmount > 0.9f && flag) {
-			if(PlayerPrefs.GetInt("LevelNo") == 4 || PlayerPrefs.GetInt("LevelNo") == 9){
-				Passengers[0].SetActive(true);
-				StartCoroutine (Wait ());
-			}else if(PlayerPrefs.GetInt("LevelNo") == 5 || PlayerPrefs.GetInt("LevelNo") == 10){
+		// Image keeps fillAmount within 0 to 1. The fill follows scaled time, so passing the 0.9
+		// threshold takes the same time at any frame rate and the bar stops while timeScale is 0.
+		Image bar = GetComponent<Image>();
+		float rate = speed > 0 ? speed : DefaultFillPerSecond;
+		bar.fillAmount += rate * Time.deltaTime;
+		if (bar.fillAmount > 0.9f && flag) {
+			int level = PlayerPrefs.GetInt("LevelNo");
+			if(level == 4 || level == 9){
+				FinishWithPassenger(Passengers[0]);
+			}else if(level == 5 || level == 10){
 				// objective records that the first stop is done. flag stays false until OnEnable
 				// runs again, which rearms the check for the second stop.
 				if(objective){
-					Passengers[2].SetActive(true);
-					StartCoroutine (Wait ());
+					FinishWithPassenger(Passengers[2]);
 				}else{
-					flag = false;
-					NextTarget.SetActive(true);
-					Destination2.SetActive(false);
-					objective = true;
-					Passengers [1].SetActive (true);
-					// This looks the bus up by name and makes it kinematic so it stops moving
-					// while the passenger boards.
-					GameObject.Find ("china bus").GetComponent<Rigidbody> ().isKinematic = true;
-					GetComponent<Image> ().enabled = false;
+					ReachFirstStop(Passengers[1], NextTarget, Destination2);
 				}
-			}else if(PlayerPrefs.GetInt("LevelNo") == 6){
+			}else if(level == 6){
 				if(objective){
-					Passengers[4].SetActive(true);
-					flag = false;
-					UI.SetActive(false);
-					GetComponent<Image> ().enabled = false;
-					StartCoroutine (Wait ());
+					FinishWithPassenger(Passengers[4]);
 				}else{
-					flag = false;
-					objective = true;
-					Passengers[3].SetActive(true);
-					GetComponent<Image>().enabled = false;
-					NextTarget2.SetActive(true);
-					Destination1.SetActive(false);
-					GameObject.Find ("china bus").GetComponent<Rigidbody>().isKinematic = true;
+					ReachFirstStop(Passengers[3], NextTarget2, Destination1);
 				}
-				
 			}else{
 				OnComplete ();
 			}
 		}
+	}
+	void FinishWithPassenger(GameObject passenger){
+		// flag goes false at once so this fires a single time; otherwise a new wait would be
+		// started on every frame until OnComplete ran.
+		flag = false;
+		passenger.SetActive(true);
+		StartCoroutine (Wait ());
+	}
+	void ReachFirstStop(GameObject passenger, GameObject nextTarget, GameObject reachedDestination){
+		flag = false;
+		nextTarget.SetActive(true);
+		reachedDestination.SetActive(false);
+		objective = true;
+		passenger.SetActive(true);
+		// This looks the bus up by name and makes it kinematic so it stops moving
+		// while the passenger boards.
+		GameObject.Find ("china bus").GetComponent<Rigidbody> ().isKinematic = true;
+		GetComponent<Image> ().enabled = false;
 	}
 	IEnumerator Wait()
 	{
